The type view of this device model only ever shows the product photo. The pin assignment picture already exists for the model, but somebody looking at the view while wiring a serial port has no way to reach it from there. Let the user switch the view between the photo and the pin assignment with a left click, and back again with another. The view should make clear that it can be clicked and say what a click will bring up. Whenever the program asks for the view, it should start on the photo, as today.

GetTypeForm builds one PictureBox, gives it the bitmap from images.JALBEBEX-4504.jpg, sets Zoom and the size limits, and returns it. Nothing is attached to the box, so it is a still picture. The class also has a PinPicture property that loads images.PIN-OLD.JPG, yet the type form never uses it. Both pictures belong to the same model, and the one that helps with wiring is missing from the view where a user would most naturally look for it.

The need is therefore small: the box has to know which of two pictures it is showing and swap them on request. The photo is currently created inline and handed straight to the Image property, so once something else is assigned there, no named reference to it remains. Switching back needs the photo to be kept somewhere. I give it a private DevicePicture property with a static field behind it, in the same load-on-first-use form that PinPicture has.

I considered returning a panel holding both pictures, or a tab control. GetTypeForm is declared to return Control, so that would compile, but a host may well treat the result as a single zooming picture, and the limits of 440 and 50 pixels per side are set on the box itself. Keeping the same PictureBox and changing only its Image leaves the type, the size mode and the limits as they are. The pin picture is then scaled by the same Zoom setting, whatever its own dimensions.

For the trigger I take MouseClick and act only on the left button. A right click is commonly expected to open a menu, and a host could want it for that, so it should not flip the picture. A quick double click raises MouseClick for the first press and a double-click event for the second, so it switches once rather than twice. That seems acceptable: the picture changes, and one more ordinary click takes it back.

A picture that silently reacts to clicks is hard to discover. I set the hand cursor on the box and attach a ToolTip whose text names the picture a click would bring up. The text has to follow the state, otherwise it would be wrong half of the time. So one method, ShowTypeFormPicture, sets the image, the hint and the m_PinsShown flag together, and both the click handler and GetTypeForm go through it.

The box is static, which matters here. Without a reset, a user could leave the pin picture up, move on to another device of this model, and find the pins there too, because every instance returns the same control. Today every request for the form yields the photo. To keep that, GetTypeForm calls ShowTypeFormPicture(false) on each call and not only when it creates the box. If a host asks for the form repeatedly while it is on screen, the view would jump back to the photo; that still has to be checked in the host code.

Take a concrete run. Under the present lines the first GetTypeForm call returns a box showing images.JALBEBEX-4504.jpg, and a left click on it does nothing. Under the new lines the same call returns a box with the same photo and the hint "Click to show the pin assignment". A left click puts in the bitmap from images.PIN-OLD.JPG, the hint becomes "Click to show the device picture", and m_PinsShown is true. A second left click restores the photo and the first hint.

Now a second instance. Suppose the pins are showing and a newly made device of this model is asked for its form. The present lines would hand back the shared box with the photo, since nothing can change it. The new lines hand back the same box, and the reset puts the photo in before it is returned. A right click in either state leaves image, hint and flag untouched.

Loading stays lazy. The pin bitmap is read only when the user first switches to it, or earlier if something else has asked for PinPicture, and the two uses then share one bitmap. In ShowTypeFormPicture the image is assigned first and the flag last, so if the pin resource fails to load, the photo, its hint and the flag still agree. One difference exists for a missing photo: today only the first call throws and later ones return an empty box, while now every call throws. That only concerns a broken build, and failing consistently is clearer.

The handler is an instance method because PinPicture is an instance property that resolves its resource through this.GetType(). The static box therefore holds on to the device that first built it. I accept that: it is at most one object per run. A static handler would need both bitmaps loaded up front, so that merely opening the form would depend on the pin resource as well. The handler is attached only inside the creation branch, so repeated calls do not stack it and one click never toggles twice.

A test should pin down that two calls on different instances return the same control, that its Image is the photo after each call even when the pins were showing before, that a left click shows the same object PinPicture returns, and that a second one restores the photo. It should also cover the right button doing nothing and the hint matching the state. Beyond that, the comments need to follow: the file header should mention the switch and the kept photo, and the remark in GetTypeForm should say which picture the form starts on.

@@ -2,8 +2,9 @@
  * Describes one device model as a subclass of the ADAM-4571 device class, overriding its type
  * code, display name, port counts (one Ethernet, four serial) and UI assets. Each image is loaded
  * from a resource on first request and kept in a static field, so all instances of this model
- * share one node icon, pin picture and picture box. FactoryMethod hands out new instances of this
- * same model.
+ * share one node icon, pin picture, device picture and picture box. A left click on the picture
+ * box switches it between the device picture and the pin picture. FactoryMethod hands out new
+ * instances of this same model.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         #region Common device information
         private const ushort DEVICETYPE = 0x4504; // 17668
         private const string DEVICETYPENAME = "JALBEBEX-4504";
+        // Hints of the type form; each names the picture that a click brings up.
+        private const string SHOWPINSHINT = "Click to show the pin assignment";
+        private const string SHOWDEVICEHINT = "Click to show the device picture";
         #endregion
 
         public DeviceJALBEBEX4504()
@@ -69,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Pin assignment of the serial ports. The type form shows this same bitmap when the user
+        /// switches it over.
+        /// </summary>
         private static Bitmap m_PinPicture = null;
         public override Bitmap PinPicture
         {
@@ -79,6 +87,22 @@
                     m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
                 }
                 return m_PinPicture;
+            }
+        }
+
+        /// <summary>
+        /// Photo of the device, kept so that the type form can return to it from the pin picture.
+        /// </summary>
+        private static Bitmap m_DevicePicture = null;
+        private Bitmap DevicePicture
+        {
+            get
+            {
+                if (null == m_DevicePicture)
+                {
+                    m_DevicePicture = new Bitmap(this.GetType(), "images.JALBEBEX-4504.jpg");
+                }
+                return m_DevicePicture;
             }
         }
         #endregion
@@ -92,6 +116,8 @@
         }
 
         private static PictureBox m_TypeForm = null;
+        private static ToolTip m_TypeFormHint = null;
+        private static bool m_PinsShown = false;
         public override Control GetTypeForm()
         {
             // Created on the first call only; later calls return this same control. Zoom scales
@@ -99,13 +125,38 @@
             // and 440 pixels per side.
             if (null == m_TypeForm)
             {
+                m_TypeFormHint = new ToolTip();
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.JALBEBEX-4504.jpg");
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                m_TypeForm.Cursor = Cursors.Hand;
+                m_TypeForm.MouseClick += new MouseEventHandler(TypeForm_MouseClick);
             }
+            // The box is shared, so the pin picture may still be in it from an earlier use. Every
+            // request starts on the device picture.
+            ShowTypeFormPicture(false);
             return m_TypeForm;
+        }
+
+        /// <summary>
+        /// Puts the pin picture or the device picture into the type form, together with the
+        /// matching hint.
+        /// </summary>
+        private void ShowTypeFormPicture(bool showPins)
+        {
+            // The image comes first: if it cannot be loaded, hint and flag still fit the old one.
+            m_TypeForm.Image = showPins ? PinPicture : DevicePicture;
+            m_TypeFormHint.SetToolTip(m_TypeForm, showPins ? SHOWDEVICEHINT : SHOWPINSHINT);
+            m_PinsShown = showPins;
+        }
+
+        private void TypeForm_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left == e.Button)
+            {
+                ShowTypeFormPicture(!m_PinsShown);
+            }
         }
     }
 }
